The login form's two-step flow (operator name, then password) is hard to follow and easy to break. The same reset-on-Escape block is pasted into five key handlers. The enable and disable rules for the operator and password steps are spread across the constructor, the lookup and the resets. Database work is mixed into the event handlers.

There is also a real bug. When the connection fails to open during login, the user sees the connection error and then a second, confusing "Greška u proceduri" error.

Please restructure the flow so each step and each rule lives in one place. Escape, lookup and login behaviour should otherwise stay as it is today.

The form runs a two-step login. txtOperater takes a name, and Enter in txtOperater_PreviewKeyDown looks it up with a LIKE query against Operateri. On a match the handler enables btnPrijava, lbLozinka and txtLozinka, writes the found name back into txtOperater, disables txtOperater and focuses the password box. btnPrijava_Click then reads the stored password with ISNULL. Depending on the result it opens Dokumenti, shows a wrong-password stop, or offers to save the typed password for an operator who has none.

The step changes are written out by hand every time they happen. The reverse transition is six statements: disable btnPrijava, clear and disable txtLozinka, enable, clear and focus txtOperater. Those six statements appear in txtOperater_KeyDown, txtLozinka_KeyDown, btnPrijava_KeyDown, btnOtkaziPrijavu_KeyDown, btnOperateri_KeyDown and btnPostavke_KeyDown. Five of those handlers are also wrapped in the same "non-empty text resets, empty text exits" decision. The constructor holds a third, partial copy of the state. The doc comment on txtOperater_KeyDown even admits that the handling is repeated on each button. Any new control or rule, for example another button or another field to reset, has to be copied into every one of these places.

The connection handling is a second copy-and-paste pattern. Both database handlers open konl in a try block with a "Greška spajanja" dialog and close it in a try block with a "Greška prekida" dialog. They differ in one important way. txtOperater_PreviewKeyDown returns after a failed open. btnPrijava_Click does not: it goes straight on to ExecuteScalar on a closed connection. That throws, and the catch shows a second dialog, "Greška u proceduri: " plus the driver's message. The user gets two errors for one cause, and the second one points at the wrong thing. This is the behaviour change I intend to make: after a failed open, the login click stops after the first dialog.

My plan is to give the form a small set of private helpers that its handlers can call. PostaviKorak(bool) alone decides which controls are enabled in each step. VratiNaOperatera clears both boxes, switches to the operator step and focuses txtOperater. PrikaziKorakLozinke(string) writes the found name and switches to the password step. ObradiEscape(KeyEventArgs) holds the Escape decision. LozinkaUnesena holds the empty-password warning that both txtLozinka_KeyDown and btnPrijava_Click show today.

For the database, OtvoriVezu returns whether the open succeeded and ZatvoriVezu wraps the close, both with the exact dialog texts used now. PronadiOperatera, DohvatiLozinku and SpremiLozinku each run one query on the already open konl.

I considered removing the five Escape handlers and pointing the designer at one shared handler. I rejected it because the designer file wires these names, and the tests build the form with new Prijava(). Renaming or removing event handlers risks breaking designer wiring I am not touching. So every existing handler keeps its name and signature and becomes a one-line call into ObradiEscape. txtLozinka_KeyDown is the deliberate exception. Today its Escape always resets and never exits, even if txtOperater were empty, so it calls VratiNaOperatera directly instead of ObradiEscape.

PostaviKorak changes the controls in a chosen order. When moving to the password step it enables btnPrijava, lbLozinka and txtLozinka before disabling txtOperater. When moving back it enables txtOperater before disabling the password controls. That way the control that currently has focus is never disabled while nothing else can take it. lbLozinka keeps its current asymmetry: it is switched on when entering the password step and is not switched off on reset, because the present code never disables it either.

The constructor now calls PostaviKorak(false). Besides disabling txtLozinka and btnPrijava as before, that also sets txtOperater.Enabled to true. It is probably already true from the designer, since otherwise no one could log in. So the comment about the password box and button staying disabled until Enter stays accurate.

The operator lookup changes shape slightly. Today the UI is updated inside the read loop, once per matching row, so with two LIKE matches the text box ends up holding the last row's name. PronadiOperatera reads all rows and keeps the last Ime, so the result is the same. The UI is then switched once, after the reader and command are disposed and the connection is closed. The "ne postoji" warning now appears after the connection is closed rather than before. That makes no visible difference, since the dialog text and the clearing of txtOperater are the same. A SQL error still shows "SQL greška" first and closes the connection afterwards, so the next Enter can open konl again. A flag records whether the lookup finished, so a failed query neither switches steps nor shows the "ne postoji" warning, just as today.

Walking through one input: the user types "an%" and the table holds "Ana" and "Anja". Today the loop sets the text to "Ana" and then "Anja" and ends in the password step showing "Anja". With the new lines PronadiOperatera returns "Anja", and PrikaziKorakLozinke shows the same. If the typed text matches nothing, both versions show "Operater an% ne postoji!" and clear the box. The message still uses txtOperater.Text, which at that point still holds the typed text.

A null Ime would read as an empty string through ToString, exactly as the current loop does. The password step would then show an empty name in both versions.

btnPrijava_Click keeps its three outcomes. ExecuteScalar returning null for a missing operator still compares unequal to the typed text and unequal to "", so it still lands on the wrong-password branch. The empty-password branch still opens the Prompt. Only a result of 1 saves through the same UPDATE and shows the same "Uspješno dodana lozinka" message. Both answers still clear and refocus txtLozinka without opening Dokumenti. I fold the two clear-and-focus copies after the prompt into one. If the UPDATE throws, the exception still skips the clearing and goes to the "Greška u proceduri" catch, as it does now.

Taking a second example, say the server is down. The user presses the login button with a password typed. Today "Greška spajanja: …" appears, then "Greška u proceduri: …", then Close on the closed connection does nothing. With the new lines OtvoriVezu shows the first dialog and returns false, and the click returns immediately. A successful login is unchanged: Dokumenti opens with the operator name and the form hides, then the connection is closed.

Prijava_Load keeps its own open and close. Its errors go to the console instead of dialogs, and it must let the form open regardless, so the dialog-showing helpers do not fit it. The static configuration fields and connection strings stay exactly as they are, since other forms read them.

Tests should pin down the paths that now live in one place. Pressing Escape on any of the buttons with a name entered should leave both boxes empty, with txtOperater enabled and txtLozinka and btnPrijava disabled. After the constructor, txtLozinka and btnPrijava should be disabled. Enter in an empty txtLozinka should keep the password step and not move focus to the button. If the test project can point the form at an unreachable server, a failed open in the login click should produce exactly one dialog. The existing tests that construct the form and fill the password box should keep working, since no control or handler name changes.

@@ -13,8 +13,7 @@
             // The password box and login button stay disabled until an operator name is confirmed
             // with Enter.
             InitializeComponent();
-            txtLozinka.Enabled = false;
-            btnPrijava.Enabled = false;
+            PostaviKorak(false);
             this.FormBorderStyle = FormBorderStyle.None;
         }
 
@@ -102,88 +101,205 @@
             }
         }
 
+        //Koraci prijave
+
+        /// <summary>
+        /// Switches the form between the operator step (only txtOperater enabled) and the password
+        /// step (txtOperater locked, txtLozinka and btnPrijava enabled). Controls are enabled
+        /// before others are disabled, so focus never sits on a disabled control.
+        /// </summary>
+        private void PostaviKorak(bool korakLozinke)
+        {
+            if (korakLozinke)
+            {
+                btnPrijava.Enabled = true;
+                lbLozinka.Enabled = true;
+                txtLozinka.Enabled = true;
+                txtOperater.Enabled = false;
+            }
+            else
+            {
+                txtOperater.Enabled = true;
+                btnPrijava.Enabled = false;
+                txtLozinka.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the operator step with both boxes empty.
+        /// </summary>
+        private void VratiNaOperatera()
+        {
+            txtLozinka.Clear();
+            txtOperater.Clear();
+            PostaviKorak(false);
+            txtOperater.Focus();
+        }
+
+        /// <summary>
+        /// Moves to the password step for the operator name found in the database.
+        /// </summary>
+        private void PrikaziKorakLozinke(string ime)
+        {
+            txtOperater.Text = ime;
+            PostaviKorak(true);
+            txtLozinka.Focus();
+        }
+
         /// <summary>
         /// Escape with text entered resets to the operator step; Escape on an empty box exits the
-        /// application. The same handling is repeated on each button so Escape works whichever
-        /// control has focus.
-        /// </summary>
+        /// application. The KeyDown handlers of txtOperater and every button call this, so Escape
+        /// works whichever of them has focus.
+        /// </summary>
+        private void ObradiEscape(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            if (txtOperater.Text != "")
+            {
+                VratiNaOperatera();
+            }
+            else
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-password warning and returns false when txtLozinka is empty.
+        /// </summary>
+        private bool LozinkaUnesena()
+        {
+            if (txtLozinka.Text != "")
+            {
+                return true;
+            }
+            MSG.ShowDialog("Lozinka ne smije biti prazna!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+            txtLozinka.Focus();
+            return false;
+        }
+
+        //Rad s bazom (lokalno)
+
+        /// <summary>
+        /// Opens konl. On failure shows the connection error and returns false; the caller must
+        /// then stop, since the connection never opened.
+        /// </summary>
+        private bool OtvoriVezu()
+        {
+            try
+            {
+                konl.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MSG.ShowDialog("Greška spajanja: " + ex.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
+                return false;
+            }
+        }
+
+        private void ZatvoriVezu()
+        {
+            try
+            {
+                konl.Close();
+            }
+            catch (Exception ez)
+            {
+                MSG.ShowDialog("Greška prekida: " + ez.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed operator name on the open konl. Because the match uses LIKE, the %
+        /// and _ characters in the input act as wildcards. If several names match, the name from
+        /// the last row read is returned. Returns null when nothing matches.
+        /// </summary>
+        private string PronadiOperatera(string unos)
+        {
+            string ime = null;
+            using (SqlCommand sql = new SqlCommand("select Ime from Operateri where Ime like @ime", konl))
+            {
+                sql.Parameters.AddWithValue("@ime", unos);
+                using (SqlDataReader sdrd = sql.ExecuteReader())
+                {
+                    while (sdrd.Read())
+                    {
+                        ime = sdrd["Ime"].ToString();
+                    }
+                }
+            }
+            return ime;
+        }
+
+        /// <summary>
+        /// ISNULL turns a missing password into an empty string. An operator with no row makes
+        /// ExecuteScalar return null.
+        /// </summary>
+        private string DohvatiLozinku(string ime)
+        {
+            using (SqlCommand sqlLozinka = new SqlCommand("select ISNULL(Email, '') AS Lozinka from Operateri where Ime = @ime", konl))
+            {
+                sqlLozinka.Parameters.AddWithValue("@ime", ime);
+                return (string)sqlLozinka.ExecuteScalar();
+            }
+        }
+
+        private void SpremiLozinku(string ime, string lozinka)
+        {
+            using (SqlCommand sqlSpremi = new SqlCommand("UPDATE Operateri set Email = @lozinka where Ime = @ime", konl))
+            {
+                sqlSpremi.Parameters.AddWithValue("@lozinka", lozinka);
+                sqlSpremi.Parameters.AddWithValue("@ime", ime);
+                sqlSpremi.ExecuteNonQuery();
+            }
+        }
+
         private void txtOperater_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (txtOperater.Text != "")
-                {
-                    btnPrijava.Enabled = false;
-                    txtLozinka.Clear();
-                    txtLozinka.Enabled = false;
-                    txtOperater.Enabled = true;
-                    txtOperater.Clear();
-                    txtOperater.Focus();
-                }
-                else
-                {
-                    Application.Exit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter looks up the typed operator name. Because the match uses LIKE, the % and _
-        /// characters in the input act as wildcards.
+            ObradiEscape(e);
+        }
+
+        /// <summary>
+        /// Enter looks up the typed operator name and, if it exists, moves to the password step.
         /// </summary>
         private void txtOperater_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
+                if (!OtvoriVezu())
+                {
+                    return;
+                }
+                string ime = null;
+                bool provjereno = false;
                 try
                 {
-                    konl.Open();
+                    ime = PronadiOperatera(txtOperater.Text);
+                    provjereno = true;
                 }
                 catch (Exception ex)
                 {
-                    MSG.ShowDialog("Greška spajanja: " + ex.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
-                    // Returns before the Close block, since the connection never opened.
-                    return;
-                }
-                try
-                {
-                    SqlCommand sql = new SqlCommand("select Ime from Operateri where Ime like @ime", konl);
-                    sql.Parameters.AddWithValue("@ime", txtOperater.Text);
-                    SqlDataReader sdrd = sql.ExecuteReader();
-                    if (sdrd.HasRows)
-                    {
-                        // If several names match, each row overwrites the text box, so the name
-                        // from the last row read is kept.
-                        while (sdrd.Read())
-                        {
-                            btnPrijava.Enabled = true;
-                            lbLozinka.Enabled = true;
-                            txtLozinka.Enabled = true;
-                            txtOperater.Text = sdrd["Ime"].ToString();
-                            txtOperater.Enabled = false;
-                            txtLozinka.Focus();
-                        }
-                    }
-                    else
-                    {
-                        MSG.ShowDialog("Operater " + txtOperater.Text + " ne postoji!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
-                        txtOperater.Clear();
-                    }
-                }
-                catch (Exception ex)
-                {
                     MSG.ShowDialog("SQL greška: " + ex.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
-
                 }
                 // This runs after both success and a SQL error, so the next Enter can open konl
                 // again.
-                try
-                {
-                    konl.Close();
-                }
-                catch (Exception ez)
-                {
-                    MSG.ShowDialog("Greška prekida: " + ez.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
+                ZatvoriVezu();
+                if (!provjereno)
+                {
+                    return;
+                }
+                if (ime != null)
+                {
+                    PrikaziKorakLozinke(ime);
+                }
+                else
+                {
+                    MSG.ShowDialog("Operater " + txtOperater.Text + " ne postoji!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+                    txtOperater.Clear();
                 }
             }
         }
@@ -202,101 +318,66 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
-                if (txtLozinka.Text != "")
+                if (LozinkaUnesena())
                 {
                     btnPrijava.Select();
                 }
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                VratiNaOperatera();
+            }
+        }
+
+        /// <summary>
+        /// Logs in when the typed password matches. If the connection cannot be opened, only the
+        /// connection error is shown and nothing else is attempted.
+        /// </summary>
+        private void btnPrijava_Click(object sender, EventArgs e)
+        {
+            if (!LozinkaUnesena())
+            {
+                return;
+            }
+            //Prijava u aplikaciju
+            if (!OtvoriVezu())
+            {
+                return;
+            }
+            try
+            {
+                // An operator with no row gives null, and null goes to the wrong-password branch.
+                var lozinka = DohvatiLozinku(txtOperater.Text);
+                if (lozinka == txtLozinka.Text)
+                {
+                    Dokumenti OV = new Dokumenti(txtOperater.Text);
+                    OV.Show();
+                    this.Hide();
+                }
+                else if (lozinka != "")
+                {
+                    MSG.ShowDialog("Lozinka nije ispravna!", Properties.Resources.nobc, Color.DarkRed, Properties.Resources.Stop64, "Stop!");
+                    txtLozinka.Clear();
+                    txtLozinka.Focus();
+                }
                 else
                 {
-                    MSG.ShowDialog("Lozinka ne smije biti prazna!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
+                    // Only a result of 1 saves. Either way the user must type the password
+                    // again; this branch never opens Dokumenti.
+                    if (Prompt.ShowDialog("Korisnik trenutno nema lozinku!" + Environment.NewLine + "Želite li spremiti ovu?", "Da, želim.", "Ne, ne želim.") == 1)
+                    {
+                        SpremiLozinku(txtOperater.Text, txtLozinka.Text);
+                        MSG.ShowDialog("Uspješno dodana lozinka za Operatera " + txtOperater.Text + "! Za nastavak rada unesite lozinku ponovo.", Properties.Resources.beep, Color.Blue, Properties.Resources.Information64, "Informacija");
+                    }
+                    txtLozinka.Clear();
                     txtLozinka.Focus();
                 }
             }
-            if (e.KeyCode == Keys.Escape)
-            {
-
-                btnPrijava.Enabled = false;
-                txtLozinka.Clear();
-                txtLozinka.Enabled = false;
-                txtOperater.Enabled = true;
-                txtOperater.Clear();
-                txtOperater.Focus();
-            }
-        }
-
-        private void btnPrijava_Click(object sender, EventArgs e)
-        {
-            if (txtLozinka.Text != "")
-            {
-                //Prijava u aplikaciju
-                try
-                {
-                    konl.Open();
-                }
-                catch (Exception ex)
-                {
-                    MSG.ShowDialog("Greška spajanja: " + ex.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
-                }
-
-                try
-                {
-                    SqlCommand sqlLozinka = new SqlCommand("select ISNULL(Email, '') AS Lozinka from Operateri where Ime = @ime", konl);
-                    sqlLozinka.Parameters.AddWithValue("@ime", txtOperater.Text);
-                    // ISNULL turns a missing password into an empty string. An operator with no
-                    // row makes ExecuteScalar return null, and null goes to the wrong-password
-                    // branch.
-                    var lozinka = (string)sqlLozinka.ExecuteScalar();
-                    if (lozinka == txtLozinka.Text)
-                    {
-                        Dokumenti OV = new Dokumenti(txtOperater.Text);
-                        OV.Show();
-                        this.Hide();
-                    }
-                    else if (lozinka != "")
-                    {
-                        MSG.ShowDialog("Lozinka nije ispravna!", Properties.Resources.nobc, Color.DarkRed, Properties.Resources.Stop64, "Stop!");
-                        txtLozinka.Clear();
-                        txtLozinka.Focus();
-                    }
-                    else
-                    {
-                        // Only a result of 1 saves. Either way the user must type the password
-                        // again; this branch never opens Dokumenti.
-                        if (Prompt.ShowDialog("Korisnik trenutno nema lozinku!" + Environment.NewLine + "Želite li spremiti ovu?", "Da, želim.", "Ne, ne želim.") == 1)
-                        {
-                            SqlCommand sqlSpremi = new SqlCommand("UPDATE Operateri set Email = @lozinka where Ime = @ime", konl);
-                            sqlSpremi.Parameters.AddWithValue("@lozinka", txtLozinka.Text);
-                            sqlSpremi.Parameters.AddWithValue("@ime", txtOperater.Text);
-                            sqlSpremi.ExecuteNonQuery();
-                            MSG.ShowDialog("Uspješno dodana lozinka za Operatera " + txtOperater.Text + "! Za nastavak rada unesite lozinku ponovo.", Properties.Resources.beep, Color.Blue, Properties.Resources.Information64, "Informacija");
-                            txtLozinka.Clear();
-                            txtLozinka.Focus();
-                        }
-                        else
-                        {
-                            txtLozinka.Clear();
-                            txtLozinka.Focus();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MSG.ShowDialog("Greška u proceduri: " + ex.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
-                }
-                try
-                {
-                    konl.Close();
-                }
-                catch (Exception ez)
-                {
-                    MSG.ShowDialog("Greška prekida: " + ez.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
-                }
-            }
-            else
-            {
-                MSG.ShowDialog("Lozinka ne smije biti prazna!", Properties.Resources.nobc, Color.Orange, Properties.Resources.Warning64, "Upozorenje!");
-                txtLozinka.Focus();
-            }
+            catch (Exception ex)
+            {
+                MSG.ShowDialog("Greška u proceduri: " + ex.Message, Properties.Resources.nobc, Color.Red, Properties.Resources.Error64, "Greška!");
+            }
+            ZatvoriVezu();
         }
 
         private void txtOperater_MouseUp(object sender, MouseEventArgs e)
@@ -329,82 +410,22 @@
 
         private void btnPrijava_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (txtOperater.Text != "")
-                {
-                    btnPrijava.Enabled = false;
-                    txtLozinka.Clear();
-                    txtLozinka.Enabled = false;
-                    txtOperater.Enabled = true;
-                    txtOperater.Clear();
-                    txtOperater.Focus();
-                }
-                else
-                {
-                    Application.Exit();
-                }
-            }
+            ObradiEscape(e);
         }
 
         private void btnOtkaziPrijavu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (txtOperater.Text != "")
-                {
-                    btnPrijava.Enabled = false;
-                    txtLozinka.Clear();
-                    txtLozinka.Enabled = false;
-                    txtOperater.Enabled = true;
-                    txtOperater.Clear();
-                    txtOperater.Focus();
-                }
-                else
-                {
-                    Application.Exit();
-                }
-            }
+            ObradiEscape(e);
         }
 
         private void btnOperateri_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (txtOperater.Text != "")
-                {
-                    btnPrijava.Enabled = false;
-                    txtLozinka.Clear();
-                    txtLozinka.Enabled = false;
-                    txtOperater.Enabled = true;
-                    txtOperater.Clear();
-                    txtOperater.Focus();
-                }
-                else
-                {
-                    Application.Exit();
-                }
-            }
+            ObradiEscape(e);
         }
 
         private void btnPostavke_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (txtOperater.Text != "")
-                {
-                    btnPrijava.Enabled = false;
-                    txtLozinka.Clear();
-                    txtLozinka.Enabled = false;
-                    txtOperater.Enabled = true;
-                    txtOperater.Clear();
-                    txtOperater.Focus();
-                }
-                else
-                {
-                    Application.Exit();
-                }
-            }
+            ObradiEscape(e);
         }
     }
 }
